The journal can only be read whole: every call loads all entries ever written, in no guaranteed order, and nothing ever clears old ones out. As the table grows, finding what happened on a given day gets slower and harder. We want to look up journal entries by period and by contained text, newest first, one page at a time, with a count of all matches. We also want an optional retention period in days, remembered between runs and applied when the database opens. Until someone sets it, nothing is deleted, and the existing full read keeps working as it does.

The journal has exactly one read path here. GetJournals runs a bare select over the Journal table, stores every row in JournalList and returns that list. Its own comment admits that there is no ORDER BY, so the order is whatever SQLite produces. Nothing in the method can narrow the result, and the whole history is materialised as objects whichever part of it is wanted.

The table also only gets bigger. The application writes entries through the public connection, stamped with DateTime.Now and a message, and a journal of this kind has no natural end. The cost of a read therefore rises with the age of the installation, even when the question is simply what happened this morning.

A concrete case: suppose the table holds entries from 1, 2 and 3 March. Today GetJournals returns all three, and the caller has to filter and sort them itself. With the new search, a filter from 2 March midnight until 3 March midnight returns only the middle one, and an empty filter with a page size of two returns 3 March and then 2 March, leaving 1 March for page index 1.

I keep GetJournals as it is instead of adding an ORDER BY or a limit to it. Whoever calls it gets every row and finds the same rows in JournalList, and changing either would be a silent difference. The search is a separate method, SearchJournals, with CountJournals beside it so a view can work out how many pages there are. Both build their conditions in one private helper, so the count and the pages cannot drift apart.

SearchJournals deliberately does not touch JournalList. The cached lists hold the result of the last query, and code that reads JournalList presumably expects the full journal there. Putting a page of twenty rows into it would be a trap, so I say on the property that only GetJournals fills it.

The period is half open: From is included and Until is not. That lets a whole day be expressed as midnight to next midnight without inventing a last tick. Ordering is by DateTime descending with ID descending as the tie-break, because two messages can carry the same timestamp, and without a second key a row could appear on two pages or on none.

Offset paging has one known weakness: if new entries arrive while someone is browsing, older rows slide onto the next page and are seen twice. I don't want cursor tokens for a local journal. A caller who needs a steady view can set Until to the moment the view was opened, which keeps later entries out, and the comment on Until points that way.

The text condition uses LIKE with a bound parameter, and the wildcards need care. For the search text 50%, a naive pattern would be %50%%, which also matches a message mentioning 500. Escaping the backslash, the percent sign and the underscore gives %50\%%, which matches only a literal 50%. SQLite's LIKE ignores case for ASCII letters only, so accented letters must match exactly; I document that and leave it there. An entry whose Information is null simply does not match a text search.

Page arguments have to be checked, because SQLite reads a negative LIMIT as no limit at all, which would quietly bring back the full load this is meant to avoid. A negative page index or a page size below one therefore throws ArgumentOutOfRangeException. The offset is computed as a long, so a large index multiplied by the page size does not wrap around.

Retention belongs in the Settings table, since that table already keeps named values and Name is its primary key. What is missing is a way to write one twice: a plain insert of an existing name violates the key. SaveSetting uses InsertOrReplace, so the second save overwrites the first. The handler that stores the SymbolsList setting with a plain insert goes on working, because the table itself does not change.

JournalKeepDays reads that setting and answers zero when it is missing, unparsable or negative, and zero means keep everything. This is the safe direction, because a damaged value must never cause deletion. The Settings comment says callers parse the value, which stops being entirely true once this class parses one of its own, so I correct it.

TrimJournal cuts at midnight, not at the current time of day, so a day is either kept or dropped as a whole. With 30 days saved and today being 31 March, the cutoff is 1 March at 00:00: an entry from 28 February at 23:59 goes, and one from 1 March at 00:00 stays. An absurdly long period would push the subtraction below the earliest DateTime and throw, so a period longer than the calendar reaches back trims nothing. Bound dates are stored and compared as ticks, in line with the flag passed to the connection.

The trim runs at the end of the constructor, once the tables it reads exist. It is housekeeping, so a SQLiteException there, for instance because the file is locked by another process, should not stop the application from starting; the next opening tries again. Changing the period does not delete anything on the spot, which gives the user a chance to correct a mistyped number, and calling TrimJournal directly is there for anyone who wants it at once. I also mark the DateTime column as indexed, since the period filter, the sort and the trim all use it. sqlite-net creates the index in CreateTable, so existing files get it on their next opening and their rows are untouched.

Tests should pin down the boundaries: an entry exactly at From is found and one exactly at Until is not, equal timestamps come back with the higher ID first, and the count agrees with the sum of all pages. A search for 50% must not find 500, and one for an underscore must find only a real underscore. For retention, an absent, zero or nonsense setting must delete nothing, saving twice must leave one row, and the midnight cutoff must hold on both sides. The constructor uses a fixed path, so such tests probably have to work against a real file in the user's data folder, which means setting it aside first.

@@ -4,7 +4,8 @@
  * servers, users, accounts, journal entries and settings. Each lookup method then runs
  * parameterized SQL on the shared connection. Most of them store the rows in a public list
  * property before returning either the whole list or its first row, which is null when nothing
- * matches.
+ * matches. The journal can also be searched one page at a time, and journal entries older than
+ * the saved retention period, if there is one, are deleted when the file is opened.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         public List<Account> AccountsList { get; private set; }
         public List<Server> RecentServers { get; private set; }
         public List<UserInfo> AllUsers { get; private set; }
+        /// <summary>
+        /// Filled by GetJournals only. SearchJournals returns its page without storing it here, so
+        /// this list is never just a part of the journal.
+        /// </summary>
         public List<Journal> JournalList { get; private set; }
+
+        private const string JournalKeepDaysSetting = "JournalKeepDays";
 
         private readonly string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "VertexTraderSettings21.db3");
         public SqliteDB()
@@ -59,6 +66,16 @@
                 db.CreateTable<UserInfo>();
                 db.CreateTable<Settings>();
                 db.CreateTable<Journal>();
+            }
+
+            try
+            {
+                TrimJournal();
+            }
+            catch (SQLiteException)
+            {
+                // Trimming is only housekeeping. If the file is locked, for example, the app still
+                // starts and the next opening tries again.
             }
         }
 
@@ -112,8 +129,8 @@
         {
 
             /// <summary>
-            /// Name is the key, so each setting name has one Value, kept as a string that callers
-            /// parse.
+            /// Name is the key, so each setting name has one Value, kept as a string. Callers parse
+            /// it, except for the journal retention period, which JournalKeepDays parses.
             /// </summary>
             [PrimaryKey, Column("Name")]
             public string Name { set; get; }
@@ -136,6 +153,40 @@
             // Returns null for a setting that was never stored. Unlike the other lookups, it
             // leaves the cached lists unchanged.
             return db.Query<Settings>("select * from \"Settings\" where \"Name\" = ?", SettingName).FirstOrDefault();
+        }
+
+        public void SaveSetting(string SettingName, string Value)
+        {
+            // Name is the primary key, so a plain insert would fail for a setting that is already
+            // stored.
+            db.InsertOrReplace(new Settings { Name = SettingName, Value = Value });
+        }
+
+        /// <summary>
+        /// Number of full days before today for which journal entries are kept. Zero keeps
+        /// everything, and is also the answer when the stored value is missing or unusable. A new
+        /// value takes effect at the next opening or the next call to TrimJournal.
+        /// </summary>
+        public int JournalKeepDays
+        {
+            get
+            {
+                Settings stored = GetSetting(JournalKeepDaysSetting);
+                int days;
+                if (stored == null || !int.TryParse(stored.Value, out days))
+                {
+                    return 0;
+                }
+                return Math.Max(days, 0);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                SaveSetting(JournalKeepDaysSetting, value.ToString());
+            }
         }
 
         public List<SymbolDB> GetSymbols()
@@ -208,9 +259,10 @@
             [PrimaryKey, AutoIncrement, Column("ID")]
             public int ID { get; set; }
             /// <summary>
-            /// Stored as ticks because of the constructor's true flag.
-            /// </summary>
-            [Column("DateTime")]
+            /// Stored as ticks because of the constructor's true flag. Indexed because searching
+            /// and trimming the journal both go by date.
+            /// </summary>
+            [Indexed, Column("DateTime")]
             public DateTime DateTime { get; set; }
             [Column("Information")]
             public string Information { get; set; }
@@ -225,6 +277,96 @@
             return JournalList;
         }
 
+        /// <summary>
+        /// Narrows a journal search. A property left unset does not restrict the result.
+        /// </summary>
+        public class JournalFilter
+        {
+            /// <summary>
+            /// First moment that is included.
+            /// </summary>
+            public DateTime? From { get; set; }
+            /// <summary>
+            /// First moment that is no longer included. Setting it to the time a view was opened
+            /// keeps the pages steady while new entries arrive.
+            /// </summary>
+            public DateTime? Until { get; set; }
+            /// <summary>
+            /// Text that Information must contain. Case is ignored for ASCII letters only.
+            /// </summary>
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one page of matching entries, newest first. pageIndex starts at zero, and a null
+        /// filter matches every entry.
+        /// </summary>
+        public List<Journal> SearchJournals(JournalFilter filter, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            // SQLite takes a negative limit as no limit at all.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            List<object> args = new List<object>();
+            string whereClause = JournalWhere(filter, args);
+            args.Add(pageSize);
+            args.Add((long)pageIndex * pageSize);
+            // ID settles the order of entries with the same DateTime, so no row changes page.
+            return db.Query<Journal>("select * from \"Journal\"" + whereClause + " order by \"DateTime\" desc, \"ID\" desc limit ? offset ?", args.ToArray());
+        }
+
+        public int CountJournals(JournalFilter filter)
+        {
+            List<object> args = new List<object>();
+            string whereClause = JournalWhere(filter, args);
+            return db.ExecuteScalar<int>("select count(*) from \"Journal\"" + whereClause, args.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the entries that are older than JournalKeepDays allows and returns how many
+        /// there were.
+        /// </summary>
+        public int TrimJournal()
+        {
+            int keepDays = JournalKeepDays;
+            DateTime today = DateTime.Today;
+            // A period that reaches back before the first possible date has nothing to delete.
+            if (keepDays == 0 || keepDays > (today - DateTime.MinValue).Days)
+            {
+                return 0;
+            }
+            return db.Execute("DELETE from \"Journal\" where \"DateTime\" < ?", today.AddDays(-keepDays));
+        }
+
+        private static string JournalWhere(JournalFilter filter, List<object> args)
+        {
+            List<string> conditions = new List<string>();
+            if (filter != null && filter.From.HasValue)
+            {
+                conditions.Add("\"DateTime\" >= ?");
+                args.Add(filter.From.Value);
+            }
+            if (filter != null && filter.Until.HasValue)
+            {
+                conditions.Add("\"DateTime\" < ?");
+                args.Add(filter.Until.Value);
+            }
+            if (filter != null && !string.IsNullOrEmpty(filter.Text))
+            {
+                // % and _ are wildcards in LIKE, so they are escaped to be matched literally.
+                string text = filter.Text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                conditions.Add("\"Information\" like ? escape '\\'");
+                args.Add("%" + text + "%");
+            }
+            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
+        }
+
 
     }
 }
